A slot in blink state keeps its row's LED blinking for as long as that state lasts, and an operator who has already seen it has no way to quiet that one row. Let the application acknowledge the blink on a row, so its LED shows the slot's steady state colour at once. Blinking must be possible again as soon as the slot's current state changes or the row is given another slot. A row that moves to another slot should also stop reacting to the one it left. Rows nobody acknowledges must look as they do today.

The LED of a row is decided in the LedBrush getter. When the slot's IsInBlinkState is true it returns m_LEDColorBrush, the brush last stored by the blink timer, and otherwise it returns the slot's StateBrush. The only input is the slot's own state, so nothing on the row can say that somebody has seen the alarm. If several slots blink, a new one is hard to pick out among those already known.

What I want is one piece of row state: the present blink has been acknowledged. The getter then returns the stored brush only when the slot is in blink state and the blink is not acknowledged. The flag belongs on the row and not on the slot, because it concerns how this row presents the slot, and the slot's state itself has not changed.

There are two tempting alternatives. HeaderBlinkOff already sits on the row, but it is a plain settable property whose name speaks of the header, and other code probably relies on it, so giving it a second meaning is risky. The other is to make the timer handler skip acknowledged rows. That would freeze whatever brush was stored last, possibly the transparent one, and the row would fall out of step with the others on resuming. Leaving the handler alone keeps the stored brush current while the getter ignores it. The grid, which calls OnBlinkTimerTick with its blink flag on its rows and creates them with the parameterless constructor, needs no change.

Take a slot in blink state whose StateBrush is red. After a tick with true, the stored brush is Brushes.Transparent, and today LedBrush returns transparent; after a tick with false it returns red, and so on without end. With the new condition and the blink acknowledged, LedBrush returns red after either tick. Without an acknowledgement the condition reduces to IsInBlinkState alone, so the same ticks still give transparent and red.

Acknowledging is a method, AcknowledgeBlink, with a readable IsBlinkAcknowledged property beside it whose setter is private. Callers can quiet a blink but cannot clear the flag at odd moments, and a template can bind to the property one way to mark quieted rows. The method does nothing when the row has no slot or the slot is not in blink state, since acknowledging a steady LED could hide a blink nobody has seen yet. It also raises LedBrush itself, because the LED may be in its blank phase and should not wait for the next tick to become visible.

The acknowledgement has to end by itself, or a later alarm would be missed. OnSlotPropertyChanged already handles CurState, StateInfo and StateBrush together, but only CurState means that the slot has entered another state. A change of StateInfo or StateBrush within the same state is no new alarm, so those two leave the flag alone. Going from one blinking state straight to another does clear it, which a test of IsInBlinkState alone would miss. If the slot raises CurState without a real change, which still has to be checked, the row merely blinks again, and that is the safer mistake.

Order matters there. I clear the flag at the top of the branch, before the selection check and the later notifications, so that bound elements re-reading the brush already see the new answer. With the red slot acknowledged and the last tick having been true, a CurState change to another blinking state makes LedBrush return transparent again, in phase with the timer. The property setter raises a notification only when the value really changes, so a row that was never acknowledged sends exactly the notifications it sends now.

Then there is the row being given another item. An acknowledgement for one slot must not quiet the next, so OnItemChanged clears it. As it stands, that method takes only newItem as a slot and starts listening to it, while oldItem is never detached from. For this feature that would be a real fault: if a row moves from slot A to slot B and B is acknowledged, a CurState change on A would still reach the row and start B blinking again. So I detach the handler from the old slot first. That is a visible change in its own right, but a row has no reason to follow a slot it no longer shows.

I do not raise LedBrush from the item change. The getter casts Item and reads from it without a null check, so asking bindings to re-read it while a row is being emptied could fail. The next tick sets LedBrush and refreshes the display anyway.

A test should pin down that an acknowledged blinking row returns the state brush after ticks of both values, that a StateInfo change keeps it quiet, and that a CurState change brings the stored brush back. It should also check that acknowledging a steady row leaves the flag false, and that after a move from A to B the flag is clear and changes on A no longer disturb the row.

@@ -44,6 +44,23 @@
         public bool HeaderBlinkOff { get; set; }
 
         /// <summary>
+        /// True once AcknowledgeBlink has quieted the slot's present state; cleared when CurState
+        /// changes or the row is given another slot.
+        /// </summary>
+        public bool IsBlinkAcknowledged
+        {
+            get { return m_IsBlinkAcknowledged; }
+            private set
+            {
+                if (m_IsBlinkAcknowledged != value)
+                {
+                    m_IsBlinkAcknowledged = value;
+                    OnPropertyChanged("IsBlinkAcknowledged");
+                }
+            }
+        }
+
+        /// <summary>
         /// Reference to the underlying Data for the row
         /// </summary>
         public SlotClass Slot { get { return Item as SlotClass; } }
@@ -58,12 +75,12 @@
 
         public SolidColorBrush LedBrush
         {
-            // The blink brush is shown only while the slot is in blink state; otherwise the slot's
-            // own state brush wins, so OnBlinkTimerTick has no visible effect on a row that is not
-            // blinking.
+            // The blink brush is shown only while the slot is in blink state and nobody has
+            // acknowledged it; otherwise the slot's own state brush wins, so OnBlinkTimerTick has
+            // no visible effect on a row that is steady or acknowledged.
             get 
             {
-                if (((SlotClass) Item).IsInBlinkState)
+                if (((SlotClass) Item).IsInBlinkState && IsBlinkAcknowledged == false)
                 {
                     return m_LEDColorBrush;
                 }
@@ -97,13 +114,35 @@
 		/// </summary>
 		protected SolidColorBrush m_LEDColorBrush = Brushes.Gray;
 
+		/// <summary>
+		/// Backs IsBlinkAcknowledged.
+		/// </summary>
+		private bool m_IsBlinkAcknowledged = false;
+
         #region METHODS
 
             #region PUBLIC
 
         /// <summary>
+        /// Shows the slot's steady state brush instead of the blinking one until CurState changes
+        /// or the row is given another slot. Does nothing while the slot is not in blink state.
+        /// </summary>
+        public void AcknowledgeBlink()
+        {
+            // Acknowledging a steady LED could hide a later blink that nobody has seen.
+            if (Slot == null || Slot.IsInBlinkState == false)
+            {
+                return;
+            }
+
+            IsBlinkAcknowledged = true;
+            // The LED may be in its blank phase, so it is refreshed without waiting for a tick.
+            OnPropertyChanged("LedBrush");
+        }
+
+        /// <summary>
         /// A true flag blanks the LED with a transparent brush; false restores the slot's state
-        /// brush, so alternating flags makes the LED blink.
+        /// brush, so alternating flags makes the LED blink unless the blink is acknowledged.
         /// </summary>
         public void OnBlinkTimerTick(bool blinkFlag)
         {
@@ -129,6 +168,12 @@
 
 			if (data.PropertyName == "CurState" || data.PropertyName == "StateInfo" || data.PropertyName == "StateBrush")
 			{
+				// An acknowledgement covers one state only, so a new state may blink again.
+				if (data.PropertyName == "CurState")
+				{
+					IsBlinkAcknowledged = false;
+				}
+
 				// A row whose slot stops being UI-configurable must not stay selected, so it is
 				// deselected before bindings are told.
 				if (IsSelected == true && IsSelectable == false)
@@ -167,7 +212,16 @@
 
         protected override void OnItemChanged(Object oldItem, Object newItem)
         {
+            SlotClass first = oldItem as SlotClass;
             SlotClass second = newItem as SlotClass;
+
+            // State changes of the slot left behind must not end an acknowledgement given to the
+            // new one.
+            if (first != null)
+            {
+                first.PropertyChanged -= OnSlotPropertyChanged;
+            }
+            IsBlinkAcknowledged = false;
 
             // Item is expected to hold the new slot here, so the row starts listening to that
             // slot's property changes.
